Purging old teams depends on what time of day it runs. With a 30-day window, a purge at 10:00 deletes teams dated exactly thirty days back, though a purge at midnight keeps them. With a window shorter than a day it can even delete today's teams. The purge should work in whole days, so any day the window still reaches keeps all its teams.

ClearOldAsync computes its boundary as `DateTime.Now - KeepWindow` and deletes every TeamMember row whose Date is below it. The subtraction carries the current time of day into the boundary, while the rows themselves are dated at midnight, as the existing comment there says. A row therefore counts as the very first moment of its day, and a boundary at any later moment of that day removes it. The mismatch is between a day-grained column and a clock-grained limit, not in the `<` comparison, which is right once both sides mean a day.

Take a window of 30 days and a run on 31 May at 10:00. The present boundary is 1 May 10:00, so a team dated 1 May 00:00 is deleted, although a run at exactly 00:00 on 31 May would have kept it. With the boundary cut to its date it becomes 1 May 00:00, the 1 May team survives at any hour of 31 May, and the 30 April team is still deleted. A short window shows the fault more sharply: with 12 hours and a run at 14:00, the present boundary is 02:00 today, which deletes today's teams. Cut to the date, it is midnight today, and they stay.

I subtract first and then take the date, rather than starting from `DateTime.Today`. For whole-day windows the two agree, but for fractional ones they do not. With 12 hours at 10:00, now minus the window is 22:00 yesterday, so the window still reaches yesterday and its teams should stay. Starting from today's midnight would give noon yesterday and delete them. Loosening the SQL or applying a date function to the column is no better, because the parameter is what carries the stray time. The statement can stay exactly as it is.

The rule belongs beside KeepWindow, since it defines what the window means for dated rows, so I put the calculation in a small private method there and have ClearOldAsync pass it the current time. The call stays inside the try, so a span too large to subtract from the current date still ends up in the same catch as today. Both comments that describe the old cut-off, the one on KeepWindow and the one above the boundary, become false and need rewriting. The visible effect for callers is that rows on the boundary day live until the next day's purge, which is less than one extra day.

A test should store teams dated today minus 30 days and today minus 31 days in a store with a 30-day window, purge, and find only the first left. That fails under the present calculation at any time except exact midnight. A second case with a window of a few hours should check that today's team survives. The existing tests already build this store with a 30-day span, so the first case fits that setup directly.

@@ -45,10 +45,21 @@
         }
 
         /// <summary>
-        /// Age limit used by ClearOldAsync: rows dated before now minus this span are deleted. Only
-        /// the constructor sets it.
+        /// Age limit used by ClearOldAsync, applied in whole days: rows dated before the day that
+        /// now minus this span falls on are deleted. Only the constructor sets it.
         /// </summary>
         public TimeSpan KeepWindow { get; private set; }
+
+        /// <summary>
+        /// Midnight of the earliest day that KeepWindow still reaches, counted back from now. Teams
+        /// are dated by day, so a day that is only partly inside the window is kept whole. The span
+        /// is subtracted before the time is cut off, so that a window with a fraction of a day
+        /// still counts from the actual time.
+        /// </summary>
+        private DateTime GetOldestKeptDay(DateTime now)
+        {
+            return (now - KeepWindow).Date;
+        }
 
         public async Task<IEnumerable<Team>> GetAllAsync()
         {
@@ -351,10 +362,10 @@
                                     Delete from [TeamMember]
                                     Where [Date] < {0}
                                ";
-                        // Unlike GetPeriodAsync, this boundary keeps the time of day. With a
-                        // KeepWindow of 30 days and a run at 10:00, the boundary is 10:00 thirty
-                        // days earlier, so rows dated at midnight on that day are deleted too.
-                        var boundary = DateTime.Now - KeepWindow;
+                        // Like the bounds in GetPeriodAsync, this boundary has no time of day. With
+                        // a KeepWindow of 30 days, a run at any hour uses midnight thirty days
+                        // earlier, so rows dated on that day are kept and older ones are deleted.
+                        var boundary = GetOldestKeptDay(DateTime.Now);
                         await db.Database.ExecuteSqlRawAsync(sql, boundary);
                     }
                     catch (Exception error)
